Once a downloaded BFX FTP file has been read into the temporary side of `CBFXDataInfo`, merging is the only way to deal with it. If the caller decides not to use an FAO file, its records stay pending and the next merge takes them into the main store. Callers need a way to drop a downloaded FAO file, and separately a downloaded index file, without merging it and without touching the main stores. Nothing should be dropped unless the caller asks, and the existing load and merge calls should behave as they do now.

The FAO side of an FTP download keeps parsed records in a member list, `m_objLinkListForTempBFXFAORecords`, until they are merged. The end of `AddOrUpdateTempToMainBFXFAOScripFileInfo` calls `DeleteAllNodes()` on that list only after the load has succeeded. The comment in `InitialiseBFXScripMasterFTPFileInfo` also says that the merge is the only thing that empties the list. So a caller who reads a file and then decides against it has no method for saying so.

The awkward case is a read that fails late. When `ModifyTimeParameterForBFXFAOScripMasterFileInfo` returns -1, `InitialiseBFXScripMasterFTPFileInfo` returns -1 too, but by then the member list is already filled. The caller is told that the file failed, yet its records are still waiting for the next merge. The same holds for a file that reads cleanly but that the caller rejects for its own reasons, for example because of its update times.

I want two explicit methods, `DiscardTempBFXFAOScripFileInfo` and `DiscardTempBFXIndexFileInfo`. The FAO and index files have separate load and merge calls, so rejecting one should not throw away the other. I considered clearing the pending list automatically when the time step fails. That would change what an existing caller gets if it merges after a -1, and it would still not help with a file that loaded well but is unwanted. Leaving the decision to the caller covers both cases and keeps the current calls as they are.

For FAO, the discard has to empty two things: the pending list and the temporary store `m_objTempBFXFAOScripInfo`. Emptying only the list would keep the records out of the main store, but the temporary store could go on reporting update times from a rejected file. `DeleteAllNodes()` handles the list and `Cleanup()` handles the store. `Cleanup()` probably resets the minimum and maximum update times as well, but that lives in the store class and still has to be checked.

The index side has no pending list; the records sit in `m_objTempBFXIndexScripInfo` itself until the merge reads them back. There I assign a new `CBFXIndexMasterInfo`, which drops the records together with any other state held by the instance. The field is private, so no caller can be holding the old object through it. The class summary says that every store lives as long as the facade, which stops being true for this one store, so that sentence needs an exception. The field comments and the two comments about when the pending list is emptied must mention the discard as well.

Take an FAO file with two records where the time step returns -1. Today the two records stay in the pending list, and the next call to `AddOrUpdateTempToMainBFXFAOScripFileInfo` works on a list that still includes them. With the discard called after the failure, the list is emptied before that merge. Similarly, the tests load `BFXFAODownload.dat` and expect `GetTempBFXFAOMaxLastUpdateTime()` to be 331. If a caller rejects the file at that point, today its records can only wait for a merge, whereas a discard removes them and cleans the temporary store.

Calling a discard twice, or before any download, should be harmless: the FAO version works on a list and a store that are probably just empty, and the index version only creates another empty store. Both return 0, since none of their steps reports a failure. What a merge returns right after a discard depends on how the stores treat an empty list, so callers should skip the merge rather than rely on its result.

A test should load the FTP file, discard it, and then confirm that a scrip found only in that file cannot be looked up in the main store, even after a later merge. A second test should discard and then load and merge the same file, to show that the temporary side is still usable. The index needs the same pair, plus a check that discarding an index file leaves a pending FAO file ready to merge.

@@ -15,7 +15,8 @@
 namespace TickerPlant_BFX
 {
 	/// <summary>
-	/// Holds one instance of each BFX store for its whole life. Most methods treat only an exact -1
+	/// Holds one instance of each BFX store for its whole life, except the temporary index store,
+	/// which DiscardTempBFXIndexFileInfo replaces. Most methods treat only an exact -1
 	/// from a store as failure and report any other value as 0. The time, write and file-size
 	/// methods return the store's value unchanged.
 	/// </summary>
@@ -91,8 +92,9 @@
                 CErrorLog.WriteLog("BFXDataInfo.cs", " InitialiseBFXScripMasterFTPFileInfo()", " ModifyTimeParameterForBFXFAOScripMasterFileInfo() Failed.", 41);
                 return -1;
             }
-            // Empties only the local list. The member list filled above is emptied only by
-            // AddOrUpdateTempToMainBFXFAOScripFileInfo.
+            // Empties only the local list. The member list filled above is emptied by
+            // AddOrUpdateTempToMainBFXFAOScripFileInfo, or by DiscardTempBFXFAOScripFileInfo when
+            // the file is not wanted.
             objLinklistBFXScripMaster.DeleteAllNodes();
 			return 0;
 		}
@@ -559,8 +561,23 @@
 				return -1;
 			}
 			// Empties the pending list only after both steps succeed. On failure, the records stay
-			// and a later call reprocesses them.
+			// and a later call reprocesses them, unless DiscardTempBFXFAOScripFileInfo drops them
+			// first.
 			m_objLinkListForTempBFXFAORecords.DeleteAllNodes();
+			return 0;
+		}
+
+		/// <summary>
+		/// Drops a downloaded FAO file that is not going to be merged. Empties both places that
+		/// InitialiseBFXScripMasterFTPFileInfo fills: the pending list and the temporary store.
+		/// The main FAO store is not touched.
+		/// </summary>
+		/// <returns>Always 0</returns>
+		public short DiscardTempBFXFAOScripFileInfo()
+		{
+			// Without this, the next merge would still take the rejected records.
+			m_objLinkListForTempBFXFAORecords.DeleteAllNodes();
+			m_objTempBFXFAOScripInfo.Cleanup();
 			return 0;
 		}
 
@@ -837,6 +854,19 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Drops a downloaded index file that is not going to be merged. The main index store is
+        /// not touched.
+        /// </summary>
+        /// <returns>Always 0</returns>
+        public short DiscardTempBFXIndexFileInfo()
+        {
+            // The temporary store is the only place that holds the records, so a new store is
+            // enough to drop them.
+            m_objTempBFXIndexScripInfo = new CBFXIndexMasterInfo();
+            return 0;
+        }
         #region FOR WRITING
 
 		public short WriteBFXIndex()
@@ -866,14 +896,14 @@
 		private CBFXFAOTouchlineInfo m_objBFXFAOTouchlineInfo;
 		/// <summary>
 		/// Temporary index store. It holds FTP records until AddOrUpdateTempToMainBFXIndexFileInfo
-		/// reads them back.
+		/// reads them back or DiscardTempBFXIndexFileInfo replaces the store.
 		/// </summary>
 		private CBFXIndexMasterInfo m_objTempBFXIndexScripInfo;
 		private CBFXFAOAdditionalInfo m_objBFXFAOAdditionalInfo;
         private CBFXFAOIndexAdditionalInfo m_objBFXFAOIndexAdditionalInfo;
 		/// <summary>
-		/// Pending FAO records from the last FTP file. They are kept until a successful merge
-		/// empties them.
+		/// Pending FAO records from the last FTP file. They are kept until a successful merge or
+		/// DiscardTempBFXFAOScripFileInfo empties them.
 		/// </summary>
 		private CLINKLIST m_objLinkListForTempBFXFAORecords;
 		#endregion
